An in-app toast card disappears on schedule even while the user has the mouse on it, so it can vanish mid-read or just as they reach for its close button. Cards should stay while the pointer is over the stack, and for two seconds after it leaves.

Expire decides purely on age. It takes the current UTC time and walks the items, and anything past Life, eight seconds, goes. Nothing asks whether the user is engaged with the stack. A card shown at 12:00:00 that the user starts reading at 12:00:07 is removed on the first tick after 12:00:08, with the pointer still resting on it. If other cards sit in the same stack, the layout probably shifts under the pointer too, so a click meant for one close button can land on another card.

The timer already looks at the stack every 500 ms, so the simplest place for the rule is the top of Expire: if IsMouseOver is true, it sets a hold time and returns. Stopping the timer on mouse enter and restarting it on leave would also work, but it would spread the timer's state over more handlers and risk leaving it stopped. Rewriting ShownAt to give cards a new life would alter what the item records, and I would have to check that it can be set at all.

Holding only while the pointer is inside is not enough. A card already past eight seconds would go on the first tick after the pointer slips off, for instance through a gap between cards. So each hovered tick sets _heldUntil to two seconds ahead, and Expire returns early until then. In the example, if the last hovered tick falls at 12:00:12, the card stays until the first tick at or after 12:00:14. A card nobody hovers still goes just after 12:00:08, because _heldUntil starts at its default and lies in the past.

The hold covers the whole stack, so several overdue cards can leave together once it ends. Limit stays at four and is not affected by hovering; a newer card can probably still push out the oldest one. A hover that falls wholly between two ticks goes unnoticed, which is harmless. The comments that promise eight seconds need to mention the exception. A test should pin down three cases: an overdue card survives while hovered, survives during the two seconds after, and is removed once they have passed.

@@ -4,7 +4,8 @@
  * reuses a badge PNG cached in a temp folder. It hands generic-template XML to
  * WindowsToast.SendXml, and only blocked alerts get Allow and Block protocol buttons that carry
  * the process path. ToastHostWindow holds up to four ToastItem cards, newest first. A half-second
- * timer removes cards older than eight seconds and hides the window once the list is empty.
+ * timer removes cards older than eight seconds, except while the mouse is over the stack or has
+ * only just left it, and hides the window once the list is empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -135,15 +136,22 @@
 }
 
 /// The in-app stack of toast cards in the bottom-right corner: at most four, newest on
-/// top, each gone after eight seconds or when its close button is clicked.
+/// top, each gone after eight seconds or when its close button is clicked. Cards do not time
+/// out while the mouse is over the stack.
 public partial class ToastHostWindow
 {
     const int Limit = 4;
 
     static readonly TimeSpan Life = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// How long overdue cards stay after the mouse leaves the stack.
+    /// </summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+    DateTime _heldUntil;
     readonly ObservableCollection<ToastItem> _items = new();
     /// <summary>
-    /// Checking every 500 ms means a card lasts between eight and roughly eight and a half seconds.
+    /// Checking every 500 ms means a card lasts between eight and roughly eight and a half seconds
+    /// when the mouse stays away.
     /// </summary>
     readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
@@ -181,6 +189,10 @@
     void Expire()
     {
         var now = DateTime.UtcNow;
+        // Each hovered tick renews the hold, so it runs out Grace after the last one.
+        if (IsMouseOver) _heldUntil = now + Grace;
+        if (now < _heldUntil) return;
+
         // Walks backwards so that RemoveAt never shifts an unchecked item; ShownAt must be UTC to
         // compare with UtcNow.
         for (var i = _items.Count - 1; i >= 0; i--)
